The scan tests check only what the module makes of the branch server's reply. Nobody looks at the request, so a module asking for the wrong document would still pass. A module that never contacts the server goes unnoticed too, and the port stays taken for the tests that follow. The pages are also tiny, nothing like a real scan, and nothing shows that an object works again after a failed download. The tests should cover all four: the document asked for, a server never called, scan-sized pages, and recovery after each known error.

The test server here is half a server. It waits for a call, gets a context and starts composing its reply without ever looking at what was asked. Whatever the module sends, the package comes back. The document number is a fixed 5 in the call to SkanZestawieniaKorekt, and nothing in the helper can tell whether that 5 reaches the wire.

That leaves a real hole. If the module sends some other number, say one kept from an earlier call, the result code, the page count and the pages are all still right, because the listener hands over the same bytes regardless. In production that same mistake shows a user someone else's document, which is about the worst thing a scan viewer can do quietly.

The second weakness is in how Pobierz finishes. It calls serwer.Wait(5000) and drops the returned bool. When the module gives up before connecting, the wait times out, the tuple is returned as if all were well, and the listener task is still sitting in GetContext. Its finally, which closes the listener, does not run, so port 53602 stays taken.

A concrete case: suppose the module returns an error code without opening a connection. Under the present lines the test sees that code, and if it expects a failure it may even pass. The next call to Serwer then tries to start a second listener on the same prefix and gets an HttpListenerException, so the test that goes red is an innocent one. With the new lines the wait is asserted, the message carries wynik and blad, and the listener is closed on the way out, so only the guilty test fails.

To close the listener from outside, its owner has to be Pobierz, not the task. I considered a nested server class with its own Dispose, but that means moving the entire MTOM reply for little gain. HttpListener is already disposable, so creating it in a using block and passing it to Serwer is enough. The task keeps its own finally, so the port is normally free before the wait returns; closing an already closed listener is harmless.

If the using block ends while the task is still blocked in GetContext, that call throws inside the task. Nobody waits for the task any more at that point, so the exception does not hide the assertion message. If the module itself throws, the using block still frees the port, which the present straight-line code does not manage either.

For the request, Serwer becomes a Task<string> and returns what it received: the HTTP method, the SOAPAction header and the body. Reading the body before replying is also what an ordinary server does. I keep it as one plain string and do not parse it as XML, because the body is probably multipart like the reply, and a parser in the test would tie it to framing details that nobody cares about. Searching the text is enough to answer which document was requested.

The new request test passes 20481357 and then, on the same object, 31975864. Both are long enough not to turn up by accident in a generated boundary or message id, which a bare 5 would do all the time. The first request has to be a POST naming DownloadDocument and holding the first number. The second has to hold the second number and not the first, which catches a number carried over between calls.

There is an assumption in this: that the fifth argument is the document's number and travels as plain decimal digits. That is very probably so, since the server has to learn somehow which document is wanted, but it still has to be checked against the module on the first run. I leave the user name and password out of the assertions, because the form they travel in is a separate question and this test is about the document.

Then there is size. Strona gives 64 bytes per page, so a whole package is small enough to arrive in one read. Code that reads a stream once and assumes the buffer is full works perfectly on that and breaks on a real scan. Simply making Strona longer does not help much: its pattern i * n repeats every 256 bytes at most, and the zip squeezes it to almost nothing. Skan therefore fills 200 KB from a Random with a fixed seed, which does not compress and gives the same bytes whenever it is called with the same seed in a run.

The size test first asserts that the package is longer than three raw pages. That guards the test itself: should someone later swap in a compressible pattern, the case would silently go back to being small. After that it expects code 0 with empty error text, three pages, and the first and last page byte for byte. I do not try to force short reads by sending the reply in pieces; several hundred kilobytes over a socket probably split well enough on their own, and the reply code stays as it is.

The last gap is recovery. The error cases look at the code and text of a failing call, but not at what the object does next. A package that fails halfway through unpacking could well leave something behind. The new test uses one object and goes through both failures, a package under another password with -13 and a SOAP fault with -12, and after each one downloads a good one-page document. It must give 0, an empty text, one page, Strona(3) as the first page and null for the second.

The rejected package deliberately holds two pages, so a leftover second page would show up in the Assert.Null. Because both failures run on the same object, the second one also comes after a successful download, which checks that an earlier success does not mask a later fault. I do not assert what the page outputs hold when a call fails; nothing in these tests settles that, and I would be inventing a rule.

Existing tests keep their calls and their checks. Pobierz gains an optional document number defaulting to 5 and one more tuple element at the end, and the tests read the tuple by name, so they are unaffected apart from now failing when the server is never reached. The comment at the top should also say that the listener hands the request back, since that is now part of what it is for.

@@ -4,7 +4,9 @@
  * and unzips it, and returns the page count and the first and last page. The tests build the
  * package themselves, so they choose the password, the pages and whether a SOAP fault comes back.
  * The listener always uses the same port, which works because xUnit runs the tests of one class
- * one after another.
+ * one after another. The listener also hands back the request it received, so the tests can
+ * check which document the module asks for, and a module that never calls the server fails the
+ * test that made the call.
  */
 using System;
 using System.IO;
@@ -35,6 +37,20 @@
         /// 3, 6 … 189.
         /// </summary>
         static byte[] Strona(int n) => Enumerable.Range(0, 64).Select(i => (byte)(i * n)).ToArray();
+
+        /// <summary>Length in bytes of a page made by Skan.</summary>
+        const int RozmiarSkanu = 200 * 1024;
+
+        /// <summary>
+        /// Gives a page as long as a real scan. The bytes are random, so the zip cannot shrink them,
+        /// but the same ziarno always gives the same page.
+        /// </summary>
+        static byte[] Skan(int ziarno)
+        {
+            var dane = new byte[RozmiarSkanu];
+            new Random(ziarno).NextBytes(dane);
+            return dane;
+        }
 
         /// <summary>The package a branch server keeps: the DOKUMENT description and the pages, AES-256 encrypted.</summary>
         static byte[] Paczka(string haslo, params byte[][] strony)
@@ -62,10 +78,12 @@
             return ms.ToArray();
         }
 
-        /// <summary>Answers one DownloadDocument call with the package, or with a SOAP fault when paczka is null.</summary>
-        static Task Serwer(byte[] paczka)
-        {
-            var http = new HttpListener();
+        /// <summary>
+        /// Answers one DownloadDocument call with the package, or with a SOAP fault when paczka is null. The task's result
+        /// is the request: HTTP method, SOAPAction and body. The caller owns http and disposes it.
+        /// </summary>
+        static Task<string> Serwer(HttpListener http, byte[] paczka)
+        {
             http.Prefixes.Add("http://127.0.0.1:53602/FileTransfer/");
             // The listener starts before the task, so it is already listening when the module
             // sends its request right after this returns.
@@ -77,6 +95,11 @@
                     // Serves exactly one request; the finally closes the listener even if writing
                     // the reply throws.
                     var ctx = http.GetContext();
+                    // The body is kept as plain text: the tests only look for values in it, so its
+                    // MIME framing does not matter.
+                    string zapytanie = ctx.Request.HttpMethod + " " + ctx.Request.Headers["SOAPAction"] + "\r\n";
+                    using (var tresc = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        zapytanie += tresc.ReadToEnd();
                     var odp = new MemoryStream();
                     void Pisz(string s) { var b = Encoding.UTF8.GetBytes(s); odp.Write(b, 0, b.Length); }
                     const string env = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">";
@@ -108,22 +131,29 @@
                     ctx.Response.ContentLength64 = odp.Length;
                     ctx.Response.OutputStream.Write(odp.ToArray(), 0, (int)odp.Length);
                     ctx.Response.Close();
+                    return zapytanie;
                 }
                 finally { http.Close(); }
             });
         }
 
-        static (int wynik, int ilosc, object s1, object s2, string blad) Pobierz(byte[] paczka, cObslugaKolSkan kolSkan = null)
-        {
-            var serwer = Serwer(paczka);
-            string blad = null;
-            // The module is given only the host and adds port 53602 itself; a caller may pass an
-            // existing instance to see what it keeps between calls.
-            int wynik = (kolSkan ?? new cObslugaKolSkan()).SkanZestawieniaKorekt("127.0.0.1", "{APL}", "haslo", "jan", 5, out int ilosc, out object s1, out object s2, ref blad);
-            // Waits up to 5 seconds for the listener task, whose finally releases the port for the
-            // next call.
-            serwer.Wait(5000);
-            return (wynik, ilosc, s1, s2, blad);
+        /// <summary>Calls the module once against a fresh listener; zapytanie is the request the listener received.</summary>
+        static (int wynik, int ilosc, object s1, object s2, string blad, string zapytanie) Pobierz(byte[] paczka, cObslugaKolSkan kolSkan = null, int dokument = 5)
+        {
+            // Disposing the listener releases the port for the next call even when the module
+            // throws or never connects.
+            using (var http = new HttpListener())
+            {
+                var serwer = Serwer(http, paczka);
+                string blad = null;
+                // The module is given only the host and adds port 53602 itself; a caller may pass an
+                // existing instance to see what it keeps between calls.
+                int wynik = (kolSkan ?? new cObslugaKolSkan()).SkanZestawieniaKorekt("127.0.0.1", "{APL}", "haslo", "jan", dokument, out int ilosc, out object s1, out object s2, ref blad);
+                // Without a request the listener task never ends, so the wait runs out and the test
+                // fails here with what the module returned.
+                Assert.True(serwer.Wait(5000), $"Serwer nie obsluzyl zapytania: wynik {wynik}, blad: {blad}");
+                return (wynik, ilosc, s1, s2, blad, serwer.Result);
+            }
         }
 
         [Fact]
@@ -138,6 +168,23 @@
         }
 
         [Fact]
+        public void Zapytanie_DotyczyWskazanegoDokumentu()
+        {
+            var kolSkan = new cObslugaKolSkan();
+            var paczka = Paczka(HasloZip, Strona(1));
+            // The numbers are long enough not to appear by chance in a generated identifier.
+            var w = Pobierz(paczka, kolSkan, 20481357);
+            Assert.StartsWith("POST ", w.zapytanie);
+            Assert.Contains("DownloadDocument", w.zapytanie);
+            Assert.Contains("20481357", w.zapytanie);
+
+            // The next call on the same instance asks for its own document, not the earlier one.
+            w = Pobierz(paczka, kolSkan, 31975864);
+            Assert.Contains("31975864", w.zapytanie);
+            Assert.DoesNotContain("20481357", w.zapytanie);
+        }
+
+        [Fact]
         public void DokumentJednostronicowy_PoDwustronicowym_NieMaDrugiejStrony()
         {
             var kolSkan = new cObslugaKolSkan();
@@ -152,6 +199,19 @@
         }
 
         [Fact]
+        public void StronyWielkosciSkanu_WracajaBezZmian()
+        {
+            var paczka = Paczka(HasloZip, Skan(1), Skan(2), Skan(3));
+            // Guards the test itself: pages that compress well would make the download small again.
+            Assert.True(paczka.Length > 3 * RozmiarSkanu);
+
+            var w = Pobierz(paczka);
+            Assert.Equal((0, "", 3), (w.wynik, w.blad, w.ilosc));
+            Assert.Equal(Skan(1), (byte[])w.s1);
+            Assert.Equal(Skan(3), (byte[])w.s2);
+        }
+
+        [Fact]
         public void BledyPobraniaIRozpakowania_DajaSwojeKody()
         {
             var w = Pobierz(Paczka("inne haslo", Strona(1)));
@@ -164,5 +224,21 @@
             // A SOAP fault gives -12 with its faultstring as the error text.
             Assert.Equal((-12, "Brak dokumentu"), (w.wynik, w.blad));
         }
+
+        [Fact]
+        public void PoBledzie_TenSamObiekt_PobieraNastepnyDokument()
+        {
+            var kolSkan = new cObslugaKolSkan();
+            // The rejected package has two pages, so a second page left over from it would show.
+            foreach (var (zla, kod) in new[] { (Paczka("inne haslo", Strona(1), Strona(2)), -13), ((byte[])null, -12) })
+            {
+                Assert.Equal(kod, Pobierz(zla, kolSkan).wynik);
+
+                var w = Pobierz(Paczka(HasloZip, Strona(3)), kolSkan);
+                Assert.Equal((0, "", 1), (w.wynik, w.blad, w.ilosc));
+                Assert.Equal(Strona(3), (byte[])w.s1);
+                Assert.Null(w.s2);
+            }
+        }
     }
 }
